A node that waits for prompts always reports its timeout as an error. That is wrong for call flows where the prompt is optional, such as an announcement that is only played at certain hours: silence until the timeout is then a normal outcome, yet the flow cannot say so. Let whoever builds the settings choose, for both pattern files and custom detector parameters, whether running out of time counts as an error. Existing calls must keep compiling and keep today's behaviour, and settings serialized before this choice existed must still treat a timeout as an error.

The settings class answers the question "is a timeout an error?" through its TreatTimeoutAsError override, and that override is a bare return true. Nothing a caller passes in can influence it. The Talk node copies the value from the settings into its own _treatTimeoutAsError field, so the constant here decides the outcome for every node that waits for prompts.

For a prompt that must come, true is the right answer. For a prompt that may come, it is not. A flow that listens for an optional announcement has to treat the normal case, where nothing is played, as a failure. The only way around that today is to derive a class just to override one property, which is a lot of ceremony for a yes or no. Since Talk already reads the property, making the value selectable in the settings should be enough, and I expect no change in the node itself.

The choice belongs at construction. Apart from PatternDetectorParameters, which has a public setter, the way to configure this object is to hand values to a constructor, and a timeout policy that could flip after the node has copied it would be misleading. So I keep the state in a private field with no setter and let the existing property remain the only way to read it.

The class is marked Serializable, and that shapes the field. Settings written earlier carry no value for it, so it has to be marked with OptionalField for the formatter to accept its absence, and that needs the System.Runtime.Serialization import. A missing bool is left at false after deserialization. If I stored the flag as "treat as error", old data would quietly come back with timeouts no longer being errors, the reverse of what it meant when saved.

Storing the opposite sense solves this without a deserialization callback. The field is _timeoutAccepted, and the property returns its negation. False then means the behaviour of today, whether it comes from old data or from a constructor that never touches the field. An OnDeserializing method that sets a positive flag to true would also work, but it is more machinery for one bit, and a comment on the field is enough to explain the inversion.

For the constructors I considered appending an optional argument to the two that exist. Source callers would survive that, but it changes the signatures of public constructors, so assemblies already compiled against them would fail to find them until rebuilt. I prefer two additional overloads, one for a list of pattern files and one for detector parameters, each chaining to its existing counterpart and then setting the field. The existing constructors are left alone and all the other assignments stay in one place.

In the new overloads treat_timeout_as_error is required and sits directly after threshold_percent, ahead of the optional fingerprint and etalon values. A caller can therefore state the policy without spelling out the 0, 0 and 16 defaults. Overload resolution stays clear as well: the parameter is a bool, C# has no implicit conversion from int to bool, and it has no default, so a call that does not supply it cannot bind to the new constructors. Inside the list overload the chained call passes a List<string>, which is a better match for the list constructor than for the object one; inside the other, the argument is statically an object and can only go to the object one.

Two examples show the effect. Take a list of one pattern file, a threshold of 80 and no timeout choice: the property gives true now, and afterwards it still gives true, because the field keeps its default of false. With the same values and false passed after the 80, there is no matching constructor today; afterwards the field becomes true and the property gives false. Passing true there stores false and gives true, the same as leaving the choice out.

One subtlety is order. The field is assigned after the chained constructor has finished, so anything that read TreatTimeoutAsError during base construction would still see true. The base constructor probably only stores what it is given, but that is worth checking. The node reads the property from settings that are already built, so it gets the final value.

Tests should pin down the property for both ways of describing patterns: true without the choice, true when true is passed, false when false is passed. They should also check that the threshold and the three millisecond values still reach their properties through the new overloads, since a swapped argument among several ints would compile silently. Where the formatter is in use, a stream saved without the field should load and report true, and a round trip of settings that accept the timeout should still report false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RtpStack.Audio;
 using RTPAudio = RtpStack.Audio.RTPAudio;
 
@@ -39,6 +40,13 @@
         /// Class stored parameters for different pattern detector
         /// </summary>
         public object PatternDetectorParameters { get; set; }
+        /// <summary>
+        /// Set when running out of time is an acceptable outcome of the node.
+        /// Stored in this sense because settings serialized without the field get false here,
+        /// and for them the timeout has to stay an error
+        /// </summary>
+        [OptionalField]
+        private bool _timeoutAccepted;
 
         public override RTPAudio.JitterBufferType JitterBufferType
         {
@@ -54,11 +62,14 @@
                 return CallFlowFramework.Factories.TalkType.WaitForPrompts;
             }
         }
+        /// <summary>
+        /// True unless the settings were created with the timeout accepted as a normal outcome
+        /// </summary>
         public override bool TreatTimeoutAsError
         {
             get
             {
-                return true;
+                return !_timeoutAccepted;
             }
         }
 
@@ -87,6 +98,29 @@
             ThresholdPercent = threshold_percent;
         }
         /// <summary>
+        /// Constructor for standard waiting for promts node with a choice of how the timeout is treated
+        /// </summary>
+        /// <param name="call_name"></param>
+        /// <param name="ctx"></param>
+        /// <param name="timeout"></param>
+        /// <param name="file_name_to_record"></param>
+        /// <param name="pattern_file_names"></param>
+        /// <param name="threshold_percent"></param>
+        /// <param name="treat_timeout_as_error">False if the prompts may normally not be played at all</param>
+        /// <param name="signal_fingerprint_len_ms"></param>
+        /// <param name="fingerprint_hashing_step_ms"></param>
+        /// <param name="etalon_step_ms"></param>
+        public WaitForPromptsSettings(string call_name, CallFlowContext ctx, TimeSpan timeout, string file_name_to_record,
+            List<string> pattern_file_names,
+            int threshold_percent,
+            bool treat_timeout_as_error,
+            int signal_fingerprint_len_ms = 0, int fingerprint_hashing_step_ms = 0, int etalon_step_ms = 16)
+            : this(call_name, ctx, timeout, file_name_to_record, pattern_file_names, threshold_percent,
+                signal_fingerprint_len_ms, fingerprint_hashing_step_ms, etalon_step_ms)
+        {
+            _timeoutAccepted = !treat_timeout_as_error;
+        }
+        /// <summary>
         /// Constructor for non standard waiting for promts node
         /// </summary>
         /// <param name="call_name"></param>
@@ -111,6 +145,29 @@
             EtalonStepMs = etalon_step_ms;
             ThresholdPercent = threshold_percent;
         }
+        /// <summary>
+        /// Constructor for non standard waiting for promts node with a choice of how the timeout is treated
+        /// </summary>
+        /// <param name="call_name"></param>
+        /// <param name="ctx"></param>
+        /// <param name="timeout"></param>
+        /// <param name="file_name_to_record"></param>
+        /// <param name="pattern_detector_params"></param>
+        /// <param name="threshold_percent"></param>
+        /// <param name="treat_timeout_as_error">False if the prompts may normally not be played at all</param>
+        /// <param name="signal_fingerprint_len_ms"></param>
+        /// <param name="fingerprint_hashing_step_ms"></param>
+        /// <param name="etalon_step_ms"></param>
+        public WaitForPromptsSettings(string call_name, CallFlowContext ctx, TimeSpan timeout, string file_name_to_record,
+            object pattern_detector_params,
+            int threshold_percent,
+            bool treat_timeout_as_error,
+            int signal_fingerprint_len_ms = 0, int fingerprint_hashing_step_ms = 0, int etalon_step_ms = 16)
+            : this(call_name, ctx, timeout, file_name_to_record, pattern_detector_params, threshold_percent,
+                signal_fingerprint_len_ms, fingerprint_hashing_step_ms, etalon_step_ms)
+        {
+            _timeoutAccepted = !treat_timeout_as_error;
+        }
     }
 
 }
